The main log always records everything from Debug upward, and callers cannot change that. A long export writes every Information and duration line, with no way to keep only warnings and errors. There is also no way to write a Debug line, although the level is enabled. Init should take an optional verbosity. The title should still appear at the top of the log, and existing calls should behave as today.

Today `Init` builds its configuration through `FileConfiguration`, and that always calls `.MinimumLevel.Debug()`. The console sink added in `Init` hangs off the same configuration, so both sinks accept Debug and everything above it. The wrapper itself only offers Information, Warning and Error, so the Debug floor gains nothing. The only real outcome is that every Information line reaches the file. That includes the "started" half of each `Duration` block and the option dumps that the exporter writes. A caller that only cares about problems cannot turn this down.

I want `Init` to take an optional `LogEventLevel minimumLevel` that defaults to `LogEventLevel.Debug`. Existing three-argument calls then compile unchanged and produce the same output. `FileConfiguration` gains the level as a parameter and uses `.MinimumLevel.Is(minimumLevel)`. `CreateLogger` passes `LogEventLevel.Debug` explicitly, so trace files behave as before. I considered filtering only the file sink, but the console should follow the same choice. Setting the level once on the configuration covers both sinks. A level switch that can change at run time would be more machinery than this needs. `Init` already replaces the whole logger when it is called again. To make the lower levels reachable, I also add a `Debug(string message)` method. It passes the text as a `{Message:l}` property, like the other wrappers, so braces in the text stay literal.

The title is the awkward case. `Init` currently writes it with `Information(title)`. With a minimum of Warning, that line would be dropped, and the log would start without its header. So the title is written at Information, or at `minimumLevel` when that is higher, through `global::Serilog.Log.Write` with the same `{Message:l}` template. With the default Debug minimum, Information is the higher level, so the title line is byte for byte what it is now. I update the summary comment so it describes the level and the title rule.

Two examples. With `Init("Export", path, false)`, a later `Information("Load Success")` writes "[INF] Load Success" today and still does. The title is "[INF] Export" in both cases. With `Init("Export", path, false, LogEventLevel.Warning)`, the title comes out as "[WRN] Export". `Information("Load Success")` and the `Duration` start and finish lines are dropped. `Warning("No view sheet sets found …")` and `Error(ex)` still appear. `Debug("x")` is written under the default minimum and dropped under Information or higher.

A test should pin several behaviours. The default call still produces an "[INF]" title and keeps Debug lines. A Warning minimum drops Information lines from the file but keeps the title and warnings. A `Verbose` minimum works as well. Trace loggers from `CreateLogger` should keep writing Information whatever `Init` was given.

@@ -14,19 +14,25 @@
 
         /// <summary>
         /// Sends the log to logFilePath (and to the console when writeToConsole) and writes the title first.
+        /// Lines below minimumLevel are dropped by both sinks. The title is always written, at Information
+        /// or at minimumLevel when that is higher.
         /// </summary>
-        public static void Init(string title, string logFilePath, bool writeToConsole)
+        public static void Init(string title, string logFilePath, bool writeToConsole, LogEventLevel minimumLevel = LogEventLevel.Debug)
         {
-            var config = FileConfiguration(logFilePath);
+            var config = FileConfiguration(logFilePath, minimumLevel);
             if (writeToConsole)
                 config = config.WriteTo.Console(outputTemplate: OutputTemplate);
             var previous = global::Serilog.Log.Logger;
             global::Serilog.Log.Logger = config.CreateLogger();
             (previous as IDisposable)?.Dispose();
-            Information(title);
+            var titleLevel = minimumLevel > LogEventLevel.Information ? minimumLevel : LogEventLevel.Information;
+            global::Serilog.Log.Write(titleLevel, "{Message:l}", title);
         }
 
         // The text is passed as a property, so braces in it are not read as a message template.
+        public static void Debug(string message)
+            => global::Serilog.Log.Debug("{Message:l}", message);
+
         public static void Information(string message)
             => global::Serilog.Log.Information("{Message:l}", message);
 
@@ -55,13 +61,13 @@
         /// A separate logger that writes to filePath only (the name shows in no line).
         /// </summary>
         public static ILogger CreateLogger(string name, string filePath)
-            => new SerilogLogger(FileConfiguration(filePath).CreateLogger());
+            => new SerilogLogger(FileConfiguration(filePath, LogEventLevel.Debug).CreateLogger());
 
-        private static LoggerConfiguration FileConfiguration(string filePath)
+        private static LoggerConfiguration FileConfiguration(string filePath, LogEventLevel minimumLevel)
         {
             IO.CreateFileDirectory(filePath);
             return new LoggerConfiguration()
-                .MinimumLevel.Debug()
+                .MinimumLevel.Is(minimumLevel)
                 .WriteTo.File(filePath, outputTemplate: OutputTemplate);
         }
 
